The localization component chooses a language only once, when the scene starts, and then hard-codes fonts, line spacing and label texts for that one choice. Nothing lets the game switch language later, for example from a settings screen. Assigning the public static language index directly only changes what other scripts read, so the menu labels keep the old language and font. Switching should be possible at any time, and a switch should apply the right font to every label, reset the line spacing, refresh all label texts and save the choice. Startup behaviour must stay as it is today.

Today everything happens inside Awake. It sets `lang` to 0, gives each Text field `fontOthers` and puts `collectGems.lineSpacing` back to 1. It then reads the Java locale and walks an if/else chain on `current_lang`. Each branch writes the matching PlayerPrefs value, and every branch except the final else also writes `Localizations.lang`. The French and both Portuguese branches also lower the spacing to 0.7, and the Chinese branch sets every label's font again to `fontChinese`. After that the six lists go into `translations` in index order, and the twelve texts are filled from `translations[lang]`. No part of this can run again. The per-language knowledge (which font, which spacing, which strings) lives only inside the branches of the locale test.

That is the cause of the gap. `lang` is a public static field, and other scripts already read `translations[Localizations.lang][...]` for end-menu and prize strings. A settings screen could set `lang` to another value. The end menu would then show French strings while the store, score, gift and tutorial labels stay in Chinese with the Chinese font. The saved "lang" preference would also still hold the old value. The language a player sees would split in two.

I want one public entry point that takes an index and makes the whole component match it. It sets `lang`, writes and saves the preference, picks the font, sets the spacing and refreshes the twelve texts. Awake then only detects an index from the locale, builds `translations`, and calls that entry point once. The startup path and the runtime path then use the same code, so they cannot drift apart.

The code suggests another route: keep the branches as they are and copy them into a second method for runtime use. That would leave two full lists of font assignments per language, and the present lists already show how easy they are to get wrong. Both the `fontOthers` block and the `fontChinese` block assign `getGift`, `winDrillers` and `shareScore` twice. A duplicated list also invites a missed label when someone adds a new Text field later. The rule itself is simple: Chinese uses `fontChinese` and every other language uses `fontOthers`. It fits in one conditional followed by one assignment per label, each label written once.

The spacing rule also needs to be written as a rule of the index and not of the branch. Today English, Chinese and Lithuanian end with 1, because Awake sets 1 first and only indexes 1, 3 and 4 override it. A runtime switch must set the value both ways. Going from French to Lithuanian has to restore 1, not leave 0.7 behind. So the new method computes 0.7 for indexes 1, 3 and 4 and 1 otherwise, every time it runs.

The same holds for fonts. Today the default font is set first and the Chinese branch overwrites it. That works only because Awake runs once from a clean start. On a switch from Chinese back to English, the method must put `fontOthers` on every label actively. Choosing the font per call handles both directions.

The locale detection keeps its exact conditions and order, so the first match still wins and `fr_CA` still maps to French. The only change is that each branch now stores its number in a local `detected`, which starts at 0. That start value makes the old final else unnecessary, since any unmatched locale already means English. The Android-only Java call and the line that sets `current_lang` to "zh_CN" stay as they are. How the locale is found is a separate question from how a language is applied, and the component currently relies on that forced value to come out Chinese.

PlayerPrefs handling moves into the new method: `SetInt("lang", index)` and then `Save()`, the same pair the branches issue today. The startup result in storage is therefore unchanged. A runtime switch now also persists, which is the point, because the saved value should always describe what the player is seeing.

The method needs a rule for an index that no list matches. A settings screen could pass a stale or made-up value, and `translations[lang]` would then throw before any label text is set, after `lang` had already been changed. I make any index below 0 or at or above `translations.Count` fall back to 0. That mirrors what an unknown locale does at startup. It also keeps `lang` valid for the other scripts that index `translations` with it. The existing rule that each list needs at least 16 entries stays, and its comment moves with the text assignments. `freeGems`, `minutes` and `tryAgain` still get a font but no text, as the comment says.

`translations` must exist before the first call. Awake still builds it right after detection and before it calls the method, so startup order is safe. Later calls come from other scripts after Awake, through the same `Localizations.manager` lookup they already use. Other things stay fixed as well: `manager` is still set in Awake, `lang = 0` still runs first, and the field names and list order that callers rely on do not change.

One example is the forced "zh_CN" value. Under the present lines it fails the French test and matches `Contains("zh_")`. `lang` becomes 2, the preference becomes 2, all fifteen labels get `fontChinese`, the spacing stays 1, and `store.text` is `chinese[0]`. Under the new lines `detected` becomes 2 and the method is called with 2. It sets `lang` to 2, saves 2, picks `fontChinese` because the index equals 2, computes spacing 1 because 2 is not 1, 3 or 4, and fills the texts from `translations[2]`. The resulting state is identical, which is what the existing settings test checks for Chinese: `lang` is 2, every label including `freeGems`, `minutes` and `tryAgain` carries `fontChinese`, the twelve texts match the Chinese list, and `collectGems.lineSpacing` is 1.

A second example is a switch to index 1 after that startup. Today there is no way to do it. Writing `Localizations.lang = 1` would give the end menu `french[12]` for best score, while the main `bestScore` label still shows `chinese[12]` in the Chinese font. With the new method, calling it with 1 sets `lang` and the preference to 1, puts `fontOthers` on all fifteen labels, sets the spacing to 0.7, and rewrites every text from `french`. Calling it with 9 falls back to index 0 and produces the English state with spacing 1.

Tests should lock down those transitions, not just startup. After Awake, a switch to French should leave `lang` and the stored preference at 1, all fifteen labels on `fontOthers`, spacing at 0.7, and the twelve texts equal to the French entries. A further switch to Lithuanian should restore spacing 1 and keep `fontOthers`. A switch back to 2 should bring `fontChinese` back on every label. An out-of-range index should end in the English state with `lang` equal to 0.

Comments have to follow the change. The header comment describes a one-shot Awake in which the Chinese branch swaps fonts. It should instead describe detection, the building of the lists and the reusable apply step. The summary on `lang` should say which call sets it. The comment on the starting `lang = 0` must stop mentioning a final else that no longer exists. The spacing comment moves into the method, where the rule now lives.

@@ -1,8 +1,9 @@
 /*
- * Sets up localized UI text in Awake. Every Text field gets the default font, a language index
- * from 0 to 5 is picked from a locale string and saved as lang, and the Chinese branch swaps in
- * the Chinese font. The six language lists are then collected in index order, so
- * translations[lang][i] gives each label. The static manager and lang expose this object and the
+ * Sets up localized UI text. Awake picks a language index from 0 to 5 from a locale string,
+ * collects the six language lists in index order, so translations[lang][i] gives each label, and
+ * then applies that index. SetLanguage can apply another index at any time: it saves it as lang,
+ * gives every Text field the Chinese font for Chinese and the default font otherwise, sets the
+ * line spacing and refreshes every label. The static manager and lang expose this object and the
  * chosen index to other scripts.
  */
 using UnityEngine;
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// Index into translations, following the order the lists are added: 0 English, 1 French, 2
-    /// Chinese, 3 Portuguese, 4 Brazilian Portuguese, 5 Lithuanian.
+    /// Chinese, 3 Portuguese, 4 Brazilian Portuguese, 5 Lithuanian. Set by SetLanguage, which Awake
+    /// calls with the index found from the locale.
     /// </summary>
     public static int lang;
 
@@ -60,30 +62,9 @@
 	void Awake ()
 	{
 
-		// Starts from English, so the final else only has to save 0.
+		// Starts from English until a language is applied below.
 		lang = 0;
         manager = gameObject;
-		store.font = fontOthers;
-		score.font = fontOthers;
-		freeGems.font = fontOthers;
-		getGift.font = fontOthers;
-		winDrillers.font = fontOthers;
-		shareScore.font = fontOthers;
-		getGift.font = fontOthers;
-		winDrillers.font = fontOthers;
-		shareScore.font = fontOthers;
-		nextGift.font = fontOthers;
-		minutes.font = fontOthers;
-		tryAgain.font = fontOthers;
-		bestScore.font = fontOthers;
-		tapToJumpGame.font = fontOthers;
-		tapToJumpTutorial.font = fontOthers;
-		collectGems.font = fontOthers;
-		dontTouchLava.font = fontOthers;
-		bestScore1.font = fontOthers;
-		// Default line spacing; the French and both Portuguese branches lower it to 0.7, while
-		// Chinese and Lithuanian keep 1.
-		collectGems.lineSpacing = 1f;
 
 
 		AndroidJavaObject locale = new AndroidJavaClass("java/util/Locale").CallStatic<AndroidJavaObject>("getDefault");
@@ -94,56 +75,28 @@
 
 		// Checks run in order and the first match wins; the Contains tests mean that, for example,
 		// fr_CA also maps to French.
+		// Anything that matches no branch keeps detected at 0, English.
+		int detected = 0;
 		if (current_lang == "fr" || current_lang == "fr_FR" || current_lang.Contains("fr_"))
         {
-            Localizations.lang = 1;
-            PlayerPrefs.SetInt("lang", 1);
-			collectGems.lineSpacing = 0.7f;
+            detected = 1;
 		}
 		else if (current_lang == "zh_Hans" || current_lang.Contains("zh_") || current_lang == "zh_Hans_CN" || current_lang.Contains("zh_Hans_"))
         {
-            Localizations.lang = 2;
-            PlayerPrefs.SetInt("lang", 2);
-			store.font = fontChinese;
-			score.font = fontChinese;
-			freeGems.font = fontChinese;
-			getGift.font = fontChinese;
-			winDrillers.font = fontChinese;
-			shareScore.font = fontChinese;
-			getGift.font = fontChinese;
-			winDrillers.font = fontChinese;
-			shareScore.font = fontChinese;
-			nextGift.font = fontChinese;
-			minutes.font = fontChinese;
-			tryAgain.font = fontChinese;
-			bestScore.font = fontChinese;
-			bestScore1.font = fontChinese;
-			tapToJumpGame.font = fontChinese;
-			tapToJumpTutorial.font = fontChinese;
-			collectGems.font = fontChinese;
-			dontTouchLava.font = fontChinese;
+            detected = 2;
 		}
 		else if (current_lang == "pt" || current_lang == "pt_PT" || current_lang.Contains("pt_PT"))
         {
-            Localizations.lang = 3;
-            PlayerPrefs.SetInt("lang", 3);
-			collectGems.lineSpacing = 0.7f;
+            detected = 3;
 		}
         else if (current_lang == "pt_BR" || current_lang.Contains("pt_BR"))
         {
-            Localizations.lang = 4;
-            PlayerPrefs.SetInt("lang", 4);
-			collectGems.lineSpacing = 0.7f;
+            detected = 4;
 		}
         else if (current_lang == "lt" || current_lang == "lt_LT" || current_lang.Contains("lt_"))
         {
-            Localizations.lang = 5;
-            PlayerPrefs.SetInt("lang", 5);
+            detected = 5;
 		}
-		else
-            PlayerPrefs.SetInt("lang", 0);
-        // Saves the chosen index so it persists across sessions.
-        PlayerPrefs.Save();
 
         translations = new List<List<string>>();
         translations.Add(english);
@@ -154,19 +107,59 @@
         translations.Add(lithuanian);
 
 
-        // Throws if the chosen list has fewer than 16 entries. freeGems, minutes and tryAgain get
-        // a font here but no text.
-        store.text = translations[lang][0];
-        score.text = translations[lang][2];
-        getGift.text = translations[lang][4];
-        winDrillers.text = translations[lang][5];
-        shareScore.text = translations[lang][6];
-        nextGift.text = translations[lang][7];
-        bestScore.text = translations[lang][12];
-        bestScore1.text = translations[lang][12];
-        tapToJumpTutorial.text = translations[lang][13];
-        tapToJumpGame.text = translations[lang][13];
-        collectGems.text = translations[lang][14];
-        dontTouchLava.text = translations[lang][15];
+        // Applies fonts, spacing and texts for the detected language and saves the choice.
+        SetLanguage(detected);
     }
+
+	/// <summary>
+	/// Switches every label to the language at index, in the same order as translations, and
+	/// saves it as lang and in PlayerPrefs. Can be called at any time after Awake.
+	/// </summary>
+	public void SetLanguage(int index)
+	{
+		// Unknown indexes fall back to English, as an unmatched locale does.
+		if (index < 0 || index >= translations.Count)
+			index = 0;
+
+		lang = index;
+		PlayerPrefs.SetInt("lang", index);
+		// Saves the chosen index so it persists across sessions.
+		PlayerPrefs.Save();
+
+		// Chinese needs its own font; every other language shares the default one.
+		Font font = index == 2 ? fontChinese : fontOthers;
+		store.font = font;
+		score.font = font;
+		freeGems.font = font;
+		getGift.font = font;
+		winDrillers.font = font;
+		shareScore.font = font;
+		nextGift.font = font;
+		minutes.font = font;
+		tryAgain.font = font;
+		bestScore.font = font;
+		bestScore1.font = font;
+		tapToJumpGame.font = font;
+		tapToJumpTutorial.font = font;
+		collectGems.font = font;
+		dontTouchLava.font = font;
+
+		// French and both Portuguese variants use 0.7; English, Chinese and Lithuanian use 1.
+		collectGems.lineSpacing = (index == 1 || index == 3 || index == 4) ? 0.7f : 1f;
+
+		// Throws if the chosen list has fewer than 16 entries. freeGems, minutes and tryAgain get
+		// a font here but no text.
+		store.text = translations[lang][0];
+		score.text = translations[lang][2];
+		getGift.text = translations[lang][4];
+		winDrillers.text = translations[lang][5];
+		shareScore.text = translations[lang][6];
+		nextGift.text = translations[lang][7];
+		bestScore.text = translations[lang][12];
+		bestScore1.text = translations[lang][12];
+		tapToJumpTutorial.text = translations[lang][13];
+		tapToJumpGame.text = translations[lang][13];
+		collectGems.text = translations[lang][14];
+		dontTouchLava.text = translations[lang][15];
+	}
 }
